The registry writer is hard to trust. The one method it offers stores a string as UTF-16 bytes but tags them as a REG_DWORD, and it drops the terminating null, so nothing that reads the value sees a proper string. There is also no way to store a real 32-bit number or raw binary data. Every failure is ignored: if the key cannot be opened or the write is refused, the caller never finds out. Strings should be stored as proper registry strings, numbers and binary blobs should be writable too, and failures should be reported to the caller.

SetRegistryValue does all of its work in one body. It maps the hive to a root handle, opens the subkey with RegOpenKeyEx asking only for SetValue access, turns the string into UTF-16LE bytes with Encoding.Unicode.GetBytes, and passes those bytes to RegSetValueEx with RegistryValueKind.DWord. The finally block closes the key if hkey is no longer zero. Nothing looks at the integers the two native calls return.

The type tag is the plainest bug. RegistryValueKind already has String = 1, Binary = 3 and DWord = 4, yet the string path always passes DWord. For "ab" today the blob is 61 00 62 00, four bytes written as type 4. That happens to be DWORD-sized, so a reader sees the number 0x00620061 rather than the text "ab". For "abc" the blob is six bytes still tagged as a DWORD, which is not even a valid DWORD. In both cases the inline comment about "no terminator" is accurate, and that is a second problem: REG_SZ data is expected to include its terminating null character in cbData.

The third problem is error handling. If the subkey does not exist, RegOpenKeyEx returns a non-zero code and hkey probably stays zero. The code still calls RegSetValueEx with that zero handle, which also fails, and the method returns normally. The caller believes the value was written. Because only SetValue access is requested and no subkey is ever created, a missing key is a realistic case and not just a theoretical one.

The missing feature follows from the same structure. The enum already names Binary and DWord, but no public entry point can write either one. Numbers can't be stored at all, and the string path only pretends to store them.

I want one private worker that owns the native sequence: choose the root handle, open, set, check, close. It takes the hive, subkey, value name, a RegistryValueKind and a ready-made byte blob. The public methods then only have to build the right bytes for their type and pass the right kind. That keeps one copy of the open/close and error-checking logic instead of three.

I considered two other shapes. One is to add a kind parameter to the existing string method. But a string with a DWord kind is exactly the mismatch I am removing, so letting callers choose it again would keep the bug alive. The other is a single public method that takes object and switches on its runtime type. That hides type mistakes until run time and does not fit how plainly the rest of the class is written.

The worker is essentially the old body with the signature changed and byteBlob passed in. I rename the local byteBlob to a result integer that holds return codes. The switch on hive gains a default branch that throws ArgumentOutOfRangeException. Today a cast value such as (RegistryHive)1 leaves ParentHandle at UIntPtr.Zero, and the open call then fails silently. With error reporting in place, it is clearer to reject the hive itself before touching the registry.

Both native return values are compared with a new ErrorSuccess constant, which is zero and sits next to LocalMachineKey. If the open fails, I reset hkey to zero before throwing, so the finally block does not try to close a handle that was never opened. If the set fails, the key was opened, so the finally block still closes it. The exceptions are InvalidOperationException. Each message names the native function, the subkey or value name, and the numeric code, so a caller can tell a missing key from a refused write. I avoid depending on Win32Exception, since the standard exception types are enough here.

The public string method keeps its exact signature, so existing calls still compile. It now encodes with Encoding.Unicode.GetBytes, copies the bytes into an array two bytes longer so the trailing UTF-16 null is present, and writes RegistryValueKind.String. For "ab" the blob becomes 61 00 62 00 00 00: six bytes with type 1. For the empty string it is 00 00, which is a valid empty REG_SZ. I deliberately do not write value + "\0". A null value would then quietly become an empty string. Calling GetBytes on the value itself keeps today's behaviour: null still throws ArgumentNullException, and it now does so before any key is opened. I update the String summary in the enum and the encoding comment so they describe the terminated form.

The new int overload uses BitConverter.GetBytes, which yields four bytes in the machine's byte order, and REG_DWORD is defined in that order. So 1 becomes 01 00 00 00 with type 4, and cbData is 4.

For binary data I use a separate name, SetRegistryBinaryValue, instead of another overload of SetRegistryValue. If both a string overload and a byte[] overload existed, any existing call that passes a literal null for the value would become ambiguous and stop compiling. That method checks for null itself, because otherwise it would fail on the blob length with a less useful exception. It then writes the array unchanged with RegistryValueKind.Binary.

The access rights stay as they are. Only SetValue is requested, and no subkey is created, so I extend the comment to say the key must already exist. With failures now surfacing, that precondition becomes something callers will actually run into.

Some behaviour changes are visible to callers, and they are the point of the task. String values now appear in the registry as REG_SZ with a terminator instead of REG_DWORD. A missing key, an invalid hive or a refused write now throws instead of returning silently. An out-of-range hive now gives ArgumentOutOfRangeException.

Tests should pin down several things. A string of n characters produces a blob of 2n + 2 bytes ending in two zero bytes and tagged String. The int overload produces exactly four bytes tagged DWord. The binary method passes the array through unchanged and rejects null. A non-zero return from either native call turns into an exception, and after a failed open no close is attempted. Because the native calls go to coredll.dll, most of this has to be checked on a device. The blob construction, however, can be exercised on its own by comparing against the expected byte sequences given above.

@@ -52,7 +52,7 @@
             /// <summary>Unknown type, contents undefined.</summary>
             None = 0,
 
-            /// <summary>String value</summary>
+            /// <summary>Null-terminated UTF-16 string value</summary>
             String = 1,
 
             /// <summary>Binary data</summary>
@@ -70,6 +70,11 @@
         /// is never opened or closed here.
         /// </summary>
         static UIntPtr LocalMachineKey = new UIntPtr(0x80000002u);
+
+        /// <summary>
+        /// Value returned by the registry API functions when a call succeeds.
+        /// </summary>
+        const int ErrorSuccess = 0;
 		#endregion
 
 
@@ -92,14 +97,19 @@
 		#endregion
 		
 
-        public static void SetRegistryValue(
-                        RegistryHive hive, string subKey,
-                        string valueName, string value)
+        /// <summary>
+        /// Opens the subkey, writes one value of the given kind and closes the key again.
+        /// Throws InvalidOperationException when the key cannot be opened or the value
+        /// cannot be written.
+        /// </summary>
+        private static void WriteValue(
+                        RegistryHive hive, string subKey, string valueName,
+                        RegistryValueKind kind, byte[] byteBlob)
         {
             // Starts at zero so the finally block can tell whether a key was actually opened.
             UIntPtr hkey = UIntPtr.Zero;
             UIntPtr ParentHandle = UIntPtr.Zero;
-            byte[] byteBlob;
+            int result;
 
             // The enum defines only LocalMachine, so every defined hive maps to a root handle.
             switch (hive)
@@ -108,20 +118,29 @@
                     ParentHandle = LocalMachineKey;
                     break;
 
+                default:
+                    throw new ArgumentOutOfRangeException("hive");
             }
 
             try
             {
                 // Only SetValue access is requested, which allows writing values but not creating
-                // subkeys.
-                RegOpenKeyEx(ParentHandle, subKey, 0, RegistryAccess.SetValue, ref hkey);
-
-                // UTF-16LE with no terminator, two bytes per char: "ab" gives 4 bytes.
-                byteBlob = Encoding.Unicode.GetBytes(value);
+                // subkeys, so the subkey must already exist.
+                result = RegOpenKeyEx(ParentHandle, subKey, 0, RegistryAccess.SetValue, ref hkey);
+                if (ErrorSuccess != result)
+                {
+                    // Nothing was opened, so the finally block must not close anything.
+                    hkey = UIntPtr.Zero;
+                    throw new InvalidOperationException(
+                        "RegOpenKeyEx failed for '" + subKey + "' with error " + result);
+                }
 
                 // cbData is the byte count of the blob, not the character count.
-                RegSetValueEx
-                        (hkey, valueName, 0, RegistryValueKind.DWord, byteBlob, (uint)byteBlob.Length);
+                result = RegSetValueEx
+                        (hkey, valueName, 0, kind, byteBlob, (uint)byteBlob.Length);
+                if (ErrorSuccess != result)
+                    throw new InvalidOperationException(
+                        "RegSetValueEx failed for '" + valueName + "' with error " + result);
             }
             finally
             {
@@ -129,5 +148,45 @@
                     RegCloseKey(hkey);
             }
         }
+
+        /// <summary>
+        /// Writes a string value as REG_SZ.
+        /// </summary>
+        public static void SetRegistryValue(
+                        RegistryHive hive, string subKey,
+                        string valueName, string value)
+        {
+            // UTF-16LE plus a terminating null, two bytes per char: "ab" gives 6 bytes.
+            byte[] chars = Encoding.Unicode.GetBytes(value);
+            byte[] byteBlob = new byte[chars.Length + 2];
+            Array.Copy(chars, byteBlob, chars.Length);
+
+            WriteValue(hive, subKey, valueName, RegistryValueKind.String, byteBlob);
+        }
+
+        /// <summary>
+        /// Writes a 32 bit value as REG_DWORD, four bytes in the machine's byte order.
+        /// </summary>
+        public static void SetRegistryValue(
+                        RegistryHive hive, string subKey,
+                        string valueName, int value)
+        {
+            byte[] byteBlob = BitConverter.GetBytes(value);
+
+            WriteValue(hive, subKey, valueName, RegistryValueKind.DWord, byteBlob);
+        }
+
+        /// <summary>
+        /// Writes raw bytes as REG_BINARY, unchanged.
+        /// </summary>
+        public static void SetRegistryBinaryValue(
+                        RegistryHive hive, string subKey,
+                        string valueName, byte[] value)
+        {
+            if (null == value)
+                throw new ArgumentNullException("value");
+
+            WriteValue(hive, subKey, valueName, RegistryValueKind.Binary, value);
+        }
     }
 }
